Mirroring today only covers a bare rotation index along one axis at a time. Building symmetrically, or flipping a copied structure, needs more: several axes at once, the voxel as a whole, the cell it moves to, and the circle or sphere hit that drives the other side. Callers have to work all of that out themselves, and an empty voxel run through the tables stops being equal to the empty one.

Please make mirroring along any combination of X, Y and Z available for all of these. Existing single-axis calls, the tables and the struct layouts must stay as they are.

The present mirror support is three one-line lookups, MirrorByX, MirrorByY and MirrorByZ, each taking a byte and indexing its own table of 24 entries. That is right for a lone rotation index along a lone axis, and it is all there is. Mirroring something in the world involves more: the voxel's rotation changes, its cell moves to the other side, and if the player is building symmetrically the hit point has to be reflected too.

The first gap is the combination of axes. A caller with X and Y symmetry switched on has to branch on each toggle and chain the calls itself. For rotor 4 it computes ByX[4], which is 12, and then ByY[12], which is 14. That works, but every caller has to repeat the same branches, and has to wonder whether the order of the calls matters.

The order does not matter, and that is what makes a combined call safe to offer. I check it on the tables: X then Y takes 4 to 12 to 14, while Y then X takes 4 to 6 to 14. For X and Z, rotor 5 goes to 15 and then 13, or to 7 and then 13. Going through all 24 indices for each pair of tables gives the same agreement. So a set of axes is a complete description of a mirror, and a flags enum with X, Y and Z expresses it without any notion of sequence.

I consider precomputing a fourth table for each combination and decide against it. It would be four more rows of numbers to keep consistent with the three public tables, in order to save at most two array reads. Applying ByX, ByY and ByZ in turn, each only when its flag is set, keeps those tables as the single source of truth.

The second gap is the type. The lookups take and return byte, while a ShortVoxel is built with a ushort rotation; the loader casts its parsed rotation to ushort, for instance. Anyone mirroring a voxel therefore has to narrow first, and narrowing hides bad data: a rotation of 256 cast to byte becomes 0, and MirrorByX then returns 2 as if nothing were wrong. The combined method should take and return ushort. A byte argument still widens implicitly, and 256 with the X flag set indexes ByX directly and throws an index error instead of producing a plausible lie.

With no axis set, the method returns what it is given without touching a table, so even an out-of-range rotation comes back unchanged. I am content with that: no mirroring is requested, and inventing a range check for that one case would make it stricter than it needs to be. The three existing lookups keep their signatures and results, so nobody who calls them today has to change.

The third gap is the empty voxel, which is defined as value 0 and rotation 0. Pushed through the tables, rotation 0 becomes 2 along X and 20 along Y, so a mirrored hole would come back as value 0 with rotation 2. It probably still renders as nothing, but it no longer matches ShortVoxel.empty field for field, and a comparison or a saved structure would carry a meaningless rotation. A voxel-level method is the right place to deal with this, because only there is the value known; the rotation lookup alone cannot tell a hole from a solid block with rotor 0.

So ShortVoxel gets a method that returns a mirrored copy and hands back value 0 untouched. Take a voxel with value 7 and rotation 4, mirrored along X and Y. Today the caller casts, chains two calls and rebuilds the struct to reach value 7 and rotation 14; with the new method one call gives the same pair. For the empty voxel along X, the hand-written chain gives rotation 2, while the new method gives 0.

Position is the part most easily got wrong by one. For cells I reflect within an inclusive box, as min plus max minus the cell on each chosen axis. In a box running from 0 to 15, cell 0 lands on 15 and cell 3 on 12, and applying the same reflection again restores the original. Taking min and max instead of a size means it works equally for a structure at global coordinates, negative ones included, since only addition and subtraction are involved. I use Vector3Int and not VoxelKey, because the helper then depends only on Unity's own types.

For points the natural form is reflection through a centre, twice the centre minus the coordinate. The two forms have to agree, and the trap is that a cell has width. If a voxel fills the space from its cell to its cell plus one, the box from 0 to 15 spans 0 to 16 and its centre is 8, not 7.5. A point at 3.25 inside cell 3 then goes to 12.75, which lies inside cell 12, exactly where the cell reflection puts it. Whether the engine anchors voxels at their corner is probably so but still has to be checked, so the comment on the cell helper states the centre under that condition only.

The hit structs build on the point helper. A mirrored CircleHit or SphereHit reflects Point and keeps success and distance, because a reflection preserves lengths when both ends are reflected. A miss needs care: the constructor leaves Point at zero, and reflecting that through a centre at x 8 would give x 16, a position that looks meaningful and is not. So a hit without success comes back unchanged. The two structs are separate types with no shared base, so each gets its own short method and the arithmetic lives in one place.

Both hit structs and ShortVoxel are laid out for marshaling, so what I add to them must not be instance data. Methods take no room in a struct, and the sequential packing is computed from fields alone, so the bytes exchanged with native code stay the same. That is also why I do not store a mirror flag on the voxel or the hit, tempting as it is for an editor that wants to remember which side something came from.

One doubt remains outside this code. Voxel definitions carry a TorchRotation flag, and it is probable that such voxels read their rotation with a meaning of their own instead of as one of the 24 indices. If so, the mirrored rotation would be wrong for them, just as it is with the single-axis lookups today. That has to be checked before a building tool relies on the voxel method for torches; resolving it needs the definition, which a ShortVoxel does not have.

Tests should pin the properties more than individual numbers. For all 24 rotors and every set of axes, mirroring twice must return the start, and the combined result must equal the chained lookups in either order. Beyond that I want value 7 with rotation 4 to give 14 along X and Y, the empty voxel to stay empty, rotation 256 to throw along X, cell 3 in a box from 0 to 15 to give 12, and a missed hit to come back untouched. A check that the marshaled size of SphereHit is still 17 bytes guards the native side.

@@ -1,6 +1,7 @@
 /*
  * Lookup tables that remap one of 24 voxel rotation indices to its mirrored index along X, Y or Z,
- * plus plain data structs for voxels, voxel definitions and circle or sphere hit results. The
+ * helpers that mirror rotations, points and cells along any set of those axes, and data structs
+ * for voxels, voxel definitions and circle or sphere hit results. The
  * structs use sequential layout packed to one byte with explicit marshaling types, so their byte
  * layout is fixed. The offsets in their trailing comments follow from that packing.
  */
@@ -8,6 +9,19 @@
 
 namespace CraftyVoxelEngine
 {
+    /// <summary>
+    /// Set of axes to mirror along. Flags combine freely, and the order in which the axes are
+    /// applied does not affect the result.
+    /// </summary>
+    [System.Flags]
+    public enum MirrorAxes : byte
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4
+    }
+
     public class RotationManager
     {
         /// <summary>
@@ -19,12 +33,49 @@
         public static byte MirrorByZ(byte rotor) => ByZ[rotor];
 
         /// <summary>
+        /// Mirrors along every axis in axes, e.g. rotor 4 along X and Y gives 14. Takes a ushort
+        /// like ShortVoxel.rotation, so a rotor above 23 throws instead of being cut to a byte;
+        /// with no axis set the rotor is returned as it is.
+        /// </summary>
+        public static ushort Mirror(ushort rotor, MirrorAxes axes)
+        {
+            if ((axes & MirrorAxes.X) != 0) rotor = ByX[rotor];
+            if ((axes & MirrorAxes.Y) != 0) rotor = ByY[rotor];
+            if ((axes & MirrorAxes.Z) != 0) rotor = ByZ[rotor];
+            return rotor;
+        }
+
+        /// <summary>
         /// Every table undoes itself: mirroring twice along the same axis returns the starting
         /// index, e.g. ByX[4] = 12 and ByX[12] = 4, ByY[0] = 20 and ByY[20] = 0.
         /// </summary>
         public static readonly byte[] ByX = {2,1,0,3,12,15,14,13,8,11,10,9,4,7,6,5,16,19,18,17,22,21,20,23};
         public static readonly byte[] ByY = {20, 23, 22, 21, 6, 5, 4, 7, 10, 9, 8, 11, 14, 13, 12, 15, 18, 17, 16, 19, 0, 3, 2, 1};
         public static readonly byte[] ByZ = {0,3,2,1,4,7,6,5,16,19,18,17,12,15,14,13,8,11,10,9,20,23,22,21};
+
+        /// <summary>
+        /// Reflects a point through centre along every axis in axes; other coordinates stay.
+        /// </summary>
+        public static Vector3 MirrorPoint(Vector3 point, Vector3 centre, MirrorAxes axes)
+        {
+            if ((axes & MirrorAxes.X) != 0) point.x = 2f * centre.x - point.x;
+            if ((axes & MirrorAxes.Y) != 0) point.y = 2f * centre.y - point.y;
+            if ((axes & MirrorAxes.Z) != 0) point.z = 2f * centre.z - point.z;
+            return point;
+        }
+
+        /// <summary>
+        /// Reflects a cell inside the box from min to max, both inclusive, so cell 3 of 0 to 15
+        /// lands on 12. If a voxel fills the space from cell to cell + 1, the matching centre for
+        /// MirrorPoint is (min + max + 1) / 2.
+        /// </summary>
+        public static Vector3Int MirrorCell(Vector3Int cell, Vector3Int min, Vector3Int max, MirrorAxes axes)
+        {
+            if ((axes & MirrorAxes.X) != 0) cell.x = min.x + max.x - cell.x;
+            if ((axes & MirrorAxes.Y) != 0) cell.y = min.y + max.y - cell.y;
+            if ((axes & MirrorAxes.Z) != 0) cell.z = min.z + max.z - cell.z;
+            return cell;
+        }
     }
 
 
@@ -43,6 +94,18 @@
         /// The empty voxel has both value and rotation set to zero.
         /// </summary>
         public static ShortVoxel empty = new ShortVoxel() {value = 0, rotation = 0};
+
+        /// <summary>
+        /// Copy with the rotation mirrored along axes. A voxel with value 0 is returned unchanged,
+        /// because the tables would turn its rotation 0 into another index.
+        /// </summary>
+        public ShortVoxel Mirrored(MirrorAxes axes)
+        {
+            if (value == 0)
+                return this;
+
+            return new ShortVoxel() {value = value, rotation = RotationManager.Mirror(rotation, axes)};
+        }
     }
 
 
@@ -95,6 +158,18 @@
         public float distance;
 
         /// <summary>
+        /// Copy with Point reflected through centre; success and distance are kept. A miss has no
+        /// meaningful Point and is returned unchanged.
+        /// </summary>
+        public CircleHit Mirrored(Vector3 centre, MirrorAxes axes)
+        {
+            CircleHit hit = this;
+            if (success)
+                hit.Point = RotationManager.MirrorPoint(Point, centre, axes);
+            return hit;
+        }
+
+        /// <summary>
         /// Point starts at zero and distance at 1e7; only the success flag comes from the caller.
         /// </summary>
         public CircleHit(bool suc)
@@ -106,7 +181,7 @@
     }
 
     /// <summary>
-    /// Same field order, packing and 17-byte layout as CircleHit.
+    /// Same field order, packing and 17-byte layout as CircleHit, and mirrored by the same rules.
     /// </summary>
     [System.Serializable, System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]  //struct == [Sequential]
     public struct SphereHit
@@ -119,6 +194,14 @@
         
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R4)]
         public float distance;
+
+        public SphereHit Mirrored(Vector3 centre, MirrorAxes axes)
+        {
+            SphereHit hit = this;
+            if (success)
+                hit.Point = RotationManager.MirrorPoint(Point, centre, axes);
+            return hit;
+        }
 
         public SphereHit(bool suc)
         {
